Both VimClientConfig constructors repeat the same setup for the service URL, server, port, timeout and certificate validation. The rule that the timeout is fixed when the config is built is explained in only one of them. Have that common setup stated once, so the password and session-id paths cannot drift apart. Constructor signatures and the resulting property values must stay as they are.

There are two public constructors here, one taking a username and password and one taking a soapSessionId. Each assigns _serviceUrl, _server and _port, reads SettingsManager.WebOperationTimeoutMs into _timeout, and stores certificateValidationCallback. Only the credential part really differs. The copies have already begun to diverge in small ways: the comment saying that the timeout is captured at construction stands in the username constructor only, and the use of the this qualifier varies. Anyone who changes how the connection settings are initialised has to remember both places, and forgetting one would give a config whose behaviour depends on how the user logs in.

I want the five shared assignments in one private constructor, with both public ones chaining to it. The obvious alternative is to have the session-id constructor call the username one with nulls, but that one also sets _soapSessionId to null, so the chained body would have to overwrite it, and a session login would be written as a password login with nothing in it. One large constructor taking every value would have the same flaw of passing nulls about. A private constructor limited to what both paths need leaves each public body with its own credentials and nothing else. It takes four parameters, while the public ones take six and five, so overload resolution stays unambiguous. ConnectivityServiceImpl builds a VimClientConfig directly, and since the public signatures do not move, that call compiles as before.

I keep the explicit null assignments: _soapSessionId in the username path, _username and _password in the session path. They are not duplicated, and they say plainly which credentials a given config lacks. The null check on the password also stays where it is, along with its comment, because it concerns that path alone. The comment about the timeout moves with the assignment and then covers both paths, which is already true of the behaviour.

Take port 443, username "admin" and a null password, with the timeout setting at 100000. Today the config ends up with _port 443, _username "admin", _password null, _timeout 100000 and _soapSessionId null; through the chained constructor it holds exactly the same. With port 443 and session id "abc", both forms give _soapSessionId "abc", null _username and _password, and the same timeout. An empty session id is still stored as given.

One ordering detail shifts: in the username path the timeout is now read before the password is converted, where today it is read after. That would matter only if the conversion changed the setting, which it probably does not. A test should build a config through each public constructor, compare every property with its input, and check that a null password still reads back as null. It should also change the timeout setting after construction and confirm that both configs keep the earlier value, since that is the rule now stated once for both.

@@ -132,19 +132,13 @@
       public VimClientConfig(string serviceUrl, string server, int port, 
          string username, string password,
          IServerCertificateValidationManager certificateValidationCallback)
+         : this(serviceUrl, server, port, certificateValidationCallback)
       {
-         this._serviceUrl = serviceUrl;
-         this._server = server;
-         this._port = port;
          this._username = username;
          // A null password stays null rather than becoming an empty SecureString, so Password
          // returns null for it.
          _password = (password != null) ? EvteTo.VimAutomation.Sdk.Util10.CommonUtil.ConvertStringToSecureString(password) : null;
-         // The timeout is taken from the settings when the config is built, so later settings
-         // changes do not affect an existing config.
-         _timeout = SettingsManager.WebOperationTimeoutMs;
          _soapSessionId = null;
-         _certificateValidationCallback = certificateValidationCallback;
       }
 
       /// <summary>
@@ -158,19 +152,31 @@
       public VimClientConfig(string serviceUrl, string server, int port, 
          string soapSessionId,
          IServerCertificateValidationManager certificateValidationCallback)
+         : this(serviceUrl, server, port, certificateValidationCallback)
       {
-         this._serviceUrl = serviceUrl;
-         this._server = server;
-         this._port = port;
-
          // The session id is stored as given, without a null or empty check.
          this._soapSessionId = soapSessionId;
 
          this._username = null;
          this._password = null;
+      }
 
+      /// <summary>
+      /// Sets what does not depend on the kind of credentials; the public constructors add those.
+      /// </summary>
+      /// <param name="serviceUrl">URL of the service</param>
+      /// <param name="server">Server name</param>
+      /// <param name="port">Port number</param>
+      /// <param name="certificateValidationCallback">Custom certificate validation.</param>
+      private VimClientConfig(string serviceUrl, string server, int port,
+         IServerCertificateValidationManager certificateValidationCallback)
+      {
+         this._serviceUrl = serviceUrl;
+         this._server = server;
+         this._port = port;
+         // The timeout is taken from the settings when the config is built, so later settings
+         // changes do not affect an existing config.
          this._timeout = SettingsManager.WebOperationTimeoutMs;
-
          this._certificateValidationCallback = certificateValidationCallback;
       }
       #endregion
